When a lobby table tile is used wrongly, the error says little, comes late, or never comes. Reading or setting its pivot offset or colour before it is created ends in a bare null reference, and an early colour call can leave the tile untinted for good. Scaling a position that early silently gives a meaningless point. A size limit that is not a number, or an infinite height, produces a broken layout. A tile created without a list crashes, although creation otherwise allows that. Misuse should fail at once with an error naming the tile class and the problem, and a tile without a list should show at full size.

The tile has a clear life cycle: the members that use the pivot or Scale do not work until Create has built the pivot and set Scale. The members that depend on this do not say so. PivotOffset reads and writes this.m_Pivot.Offset directly, so a call that comes too early ends in a NullReferenceException that names neither the tile class nor the missing step. With several subclasses sharing this base, probably side by side in one list, that is a poor starting point for whoever reads the console.

TableColor is worse than unhelpful. C# evaluates the arguments of a call before it checks the receiver for null, so in this.m_Pivot.EnableAttribute(...) the assignment to m_ColorAttr happens first and the null reference comes afterwards. That holds as long as the UIAttributeColor constructor accepts a null node, which it probably does but which I still have to check. The failed call then leaves m_ColorAttr set.

Take a tile that gets red before Create and blue after it. Under the present lines the first assignment throws and leaves an attribute built on a null node. The second finds m_ColorAttr already set, skips EnableAttribute and only changes Value on that orphan, so the tile probably never takes a colour. Under the new lines the first assignment asks for the pivot before anything is stored and throws there. The second finds m_ColorAttr still null, enables a proper attribute on the real pivot and applies blue.

I put the pivot check in one private method, RequirePivot, which takes a short phrase for what the caller wanted to do. The getter, the setter and the colour property each pass their own phrase, so the message reads as the class name, the attempted action and the fact that the tile has not been created yet. InvalidOperationException is the fitting type, because the argument is fine and the state of the object is not. It does replace a NullReferenceException, which matters only to code that catches that type by name, and I think that is unlikely.

RequirePivot compares the reference after a cast to object. The file elsewhere uses ExtensionUINode.IsNotNULL, which probably also treats a destroyed Unity object as missing. Using it here would make a read of the offset during teardown throw where it may pass quietly today. With the plain reference comparison, the new exception from PivotOffset appears only where a null dereference already fails, so no working call starts to fail.

ScalePosition has the opposite fault, since it reports nothing. Scale is 0 until Create assigns it, so the early return for a scale of 1 does not apply, and the multiplication about the tile's centre by 0 sends every point to the same place. A subclass that lays out its buttons too early would get them stacked, with no hint why. I make it throw the same kind of error as the pivot members. ScaleRect maps its corner through ScalePosition, so it needs no check of its own.

The test there is on Scale and not on the pivot, and that choice is deliberate. Create assigns Scale before it calls GetRect, and the slots table view overrides GetRect. An override that scales a position at that moment would run while the pivot does not exist yet but Scale is already valid. Checking the pivot would break such an override, while checking Scale leaves it alone.

Next are the limits passed to Create. A non-positive limit falls back to the tile's own size, and that stays. NaN slips past that test, because NaN compared with 0.0 by <= is false. With a width of 600 and a height of NaN, Scale comes out as NaN and goes on into the rect. With a width of 600 and an infinite height, Scale is a harmless looking 1, but centring the tile vertically in an infinite height puts it at an infinite y. Neither case raises an error, and the tile is simply nowhere to be found.

CheckLimit runs after the fallback and before Scale is assigned, so a rejected call has not yet changed the tile or reached base.Create. For the infinite height above it throws an ArgumentException that names the class, _MaxTableHeight and the value. I considered replacing bad values with TableHeight, as is done for non-positive ones, but zero is a plausible way to say no limit, whereas NaN means that a calculation went wrong somewhere, and hiding that only moves the search. Since the check sees the resolved value, it also catches a subclass whose own TableWidth or TableHeight is not positive when the fallback uses it.

An infinite width is different, and I keep it valid. Only the ratio uses the width, and the smaller ratio wins, so an infinite width with a height of 447 gives a Scale of 1 today, which is a sensible reading of no limit on width. That is why CheckLimit takes a flag for infinity. Ordinary limits are unaffected: 300 by 447 still gives 0.5.

The missing list is a case to handle, not to reject. Create ends with UpdateScale, which gets its value from GetScale, and GetScale reads m_List.RectInWCS without a check. Yet Create hooks its handler only if the list exists, so a tile without one is evidently meant to be possible. With no list there is no centre to shrink away from, so GetScale returns 1f, the same value a tile exactly at the centre gets. The simple table view overrides GetScale, so whether its version copes with a missing list still has to be checked separately.

Tests should pin down the order of events above all. A colour set before Create throws InvalidOperationException, and the same setter works after Create. Both directions of PivotOffset and a ScalePosition call throw before Create, with the subclass name in the message. Create rejects a NaN width, a NaN height and an infinite height, but accepts an infinite width and still falls back for 0. Finally, Create with a null list completes and leaves the pivot at scale 1 for a tile that uses the base GetScale.

@@ -100,11 +100,11 @@
   {
     get
     {
-      return this.m_Pivot.Offset;
+      return this.RequirePivot("read the pivot offset").Offset;
     }
     set
     {
-      this.m_Pivot.Offset = value;
+      this.RequirePivot("set the pivot offset").Offset = value;
     }
   }
 
@@ -112,10 +112,34 @@
   {
     set
     {
+      // The pivot is requested first, so a call before Create fails while m_ColorAttr is still
+      // null. Otherwise later calls would find it set and never enable it on the real pivot.
+      UINode pivot = this.RequirePivot("set the table color");
       if (this.m_ColorAttr == null)
-        this.m_Pivot.EnableAttribute((UIAttribute) (this.m_ColorAttr = new UIAttributeColor(this.m_Pivot)));
+        pivot.EnableAttribute((UIAttribute) (this.m_ColorAttr = new UIAttributeColor(pivot)));
       this.m_ColorAttr.Value = value;
     }
+  }
+
+  /// <summary>
+  /// Returns the pivot, or throws when Create has not built it yet. _Action completes the sentence
+  /// "cannot ..." in the message. The cast to object compares the plain reference, so a pivot that
+  /// Unity has already destroyed is still returned and teardown code does not start to fail here.
+  /// </summary>
+  private UINode RequirePivot(string _Action)
+  {
+    if ((object) this.m_Pivot == null)
+      throw this.NotCreatedError(_Action);
+    return this.m_Pivot;
+  }
+
+  /// <summary>
+  /// Builds the error for members that were used before Create. It names the concrete tile class,
+  /// because all table views share this base.
+  /// </summary>
+  private InvalidOperationException NotCreatedError(string _Action)
+  {
+    return new InvalidOperationException(string.Format("{0}: cannot {1}, the tile has not been created yet", this.GetType().Name, _Action));
   }
 
   private bool CanViewDevInfo
@@ -174,6 +198,9 @@
 
   protected virtual float GetScale()
   {
+    // Without a list there is no centre to shrink away from, so the tile keeps its full size.
+    if (!ExtensionUINode.IsNotNULL(this.m_List))
+      return 1f;
     Vector2 center1 = this.m_List.RectInWCS.center;
     Vector2 center2 = this.RectInWCS.center;
     // The horizontal gap between the list centre and the tile centre is divided by half the tile
@@ -189,6 +216,10 @@
       _MaxTableWidth = this.TableWidth;
     if ((double) _MaxTableHeight <= 0.0)
       _MaxTableHeight = this.TableHeight;
+    // Bad limits are rejected before anything is built. An infinite width is fine because only the
+    // ratio uses it, but the tile is centred in the height, so that one has to be finite.
+    this.CheckLimit(_MaxTableWidth, true, "_MaxTableWidth");
+    this.CheckLimit(_MaxTableHeight, false, "_MaxTableHeight");
     // The smaller ratio is used so the tile fits both limits. For example, a 300x447 limit gives
     // min(0.5, 1) = 0.5.
     this.Scale = Mathf.Min(_MaxTableWidth / STANDARD_WIDTH, _MaxTableHeight / STANDARD_HEIGHT);
@@ -219,6 +250,17 @@
     this.UpdateScale(false, false);
   }
 
+  /// <summary>
+  /// Throws when a limit, after the fallback to the tile's own size, cannot be used for the layout.
+  /// NaN fails the comparison with zero and is rejected together with non-positive values.
+  /// </summary>
+  private void CheckLimit(float _Limit, bool _AllowInfinity, string _Name)
+  {
+    if ((double) _Limit > 0.0 && (_AllowInfinity || !float.IsInfinity(_Limit)))
+      return;
+    throw new ArgumentException(string.Format("{0}: cannot create the table tile with {1} = {2}", this.GetType().Name, _Name, _Limit), _Name);
+  }
+
   protected virtual Rect GetRect(float _MaxHeight)
   {
     // The tile is the standard size times Scale, centred vertically in the maximum height. For
@@ -268,6 +310,11 @@
 
   protected Vector2 ScalePosition(Vector2 _Position)
   {
+    // Scale is 0 until Create sets it, which would map every point to the same place. ScaleRect
+    // maps its corner through here, so it is covered as well. Scale is checked instead of the pivot
+    // because GetRect runs when Scale is set but the pivot does not exist yet.
+    if ((double) this.Scale <= 0.0)
+      throw this.NotCreatedError("scale a position");
     if (Mathf.Approximately(this.Scale, 1f))
       return _Position;
     // Scales the point about the centre of the tile's rect, then subtracts m_ScaleOffset. With the
